The ADT/2e report leaves out much of what the test actually checks. When five responses arrive inside 60 seconds nothing is recorded, and when they don't, "too few" and "too slow" share one text with no times or counts. Packet spacing is graded on the entry for the delay after RP, so the two can't be told apart. A capture with fewer than five packets gets a single failure and nothing about the packets it does hold. We want each of these checks to leave its own entry with its evidence, without relaxing any limit.

The ADT/2e part of ValidateSubTest already does most of the right measurements, but it throws away much of what it learns. An operator reading the report sees some failures and has to go back to the raw capture to learn what was measured. My aim is to keep the limits as they are and make each check leave its own visible outcome.

The clearest gap is the five-response check. When the first and fifth responses are less than 60 apart, the branch holds only a Success comment, and Test_Responses is never added to qITest. A passing run therefore looks exactly like a run in which the check was never reached. For a compliance report that is a weakness in itself, because absence isn't evidence.

The failing side has the opposite problem. Five responses spread too widely and fewer than five responses both end with "5 responses not received within 60 sec". These are different faults: in one the BSUT answers slowly, in the other some packets go unanswered. The text carries neither times nor counts, so the reader can't tell which one happened.

Spacing is reported in the wrong place. The loop passes Test_RPMsgs to validateTimingbetweenMsgs for four pairs, yet that object holds the delay between RP and the first ADT/2e. The existing comment also admits that it may already be in qITest by then. I don't know exactly how validateTimingbetweenMsgs writes its verdict. If it sets the result directly, a later pair can overwrite an earlier one or the delay result. If it adds children, they sit under a heading about something else.

The last gap is the short capture. Everything about packets sits behind a count of at least five, so four packets produce one failing entry and no detail. The spacing and responses of those four packets are precisely what someone needs to see why the loop stopped early.

I give each neighbouring pair its own spacing entry, with the pair numbers in its title. One entry per pair holds up whichever way validateTimingbetweenMsgs records its outcome, since no two verdicts share an object. I keep its arguments 3, false, 2, false untouched, so the limits don't move. The entry starts as PASS before the call, in case the helper only writes on failure; whether it does still has to be checked. The entry joins qITest only after the helper has run, so the final verdict is what gets added.

The spacing and response loops move into two private methods that run over the first five packets, or over all of them when there are fewer. Math.Min gives that bound, and System is already in use here. The alternative is to keep the loop behind the count check and write a second loop for the short case, but then the same grading lives twice and can drift. The response grading itself keeps its rules: DEND or CEP passes, any other type gives a Warning, and no response fails, with the same texts as now.

A short capture must still fail. The else branch keeps its failing entry and only gains the number of packets captured. I don't run the five-response timing there, because fewer than five packets can't give five answers and a second failure would only repeat the first.

For the timing check I keep the existing comparison, fifth start minus first start strictly below 60. What changes is that the entry is added on every outcome. When five responses exist, the text gives the start of the fifth, the start of the first and the moment before which the fifth has to start. When they don't, it gives the number of responses, the number of packets and the start of the first packet left unanswered.

That last detail needs a small addition to the pass over all packets, which today drops missing responses silently. Remembering the first such packet is enough. In the too-few branch it can't be null: the branch runs only with at least five packets and at most four responses, so at least one packet has gone unanswered. I considered listing every unanswered packet, but a long loop would make the description unreadable.

Take responses starting at 2, 10, 20, 30 and 50. The present lines compute 48, enter the empty branch and add nothing. The new lines compute the same 48 and add a PASS entry showing 50 against a limit of before 62. If the fifth starts at 62 instead, the difference is exactly 60, so it fails under both. Today that comes with the shared text, while the new entry shows 62 measured against a limit of 62.

Now take a capture with three ADT/2e packets at 12, 14.5 and 17, each answered by a CEP. Today the result is one failure saying the tester is unable to send at least five. With the new lines the report holds two spacing entries, for packets 1 and 2 and for 2 and 3, then three passing response entries, then the same failure with "only 3 captured" at the end. A single packet gives no spacing entry, one response entry and the count failure.

Anyone reading the report will notice more entries and some changed wording. A tool that matches the old timing text literally would need to follow, and I would check for one, though the entry titles that exist today stay as they are. The header comment, the summary of ValidateSubTest and the comments on the result objects also describe the old behaviour, so they are brought into line. The two numbers five and 60 get names, because the count now has to agree across the loops, the timing check and the texts.

Tests on canned captures should pin down the boundary at 60 on both sides, and the presence of a PASS entry below it. They should also cover five packets with four responses, where the text must name the unanswered packet. Captures of one and of four packets should produce zero and three spacing entries, each with a failing count entry. Finally, a spacing violation should leave the RP delay entry with the verdict its own check gave it.

@@ -5,8 +5,9 @@
  * coil placement, waits for the conditions built by AddStatusMsgs, and stores the captured
  * messages as a QIvalidationhelper. ValidateTest must run after that, because it passes the first
  * stored helper to ValidateSubTest. ValidateSubTest then checks, in order, entry into the phase,
- * the first ADT/2e's delay after the RP packet, the spacing of and responses to the first five
- * ADT/2e packets, and how quickly five responses arrived.
+ * the first ADT/2e's delay after the RP packet, the spacing of up to five ADT/2e packets, the
+ * responses to them, and how quickly five responses arrived. The packet checks each leave an entry
+ * whether they pass or fail, and a capture with fewer than five packets gets a failing entry.
  */
 using AppFrameWork;
 using TelroTra;
@@ -18,6 +19,11 @@
 {
     class TEST_PTX_CPX_POW_S13_ADT_003 : TCExecutionAbstract
     {
+        // ADT/2e packets graded for spacing and response, and responses graded for timing.
+        private const int RequiredPackets = 5;
+        // The last required response has to start less than this many seconds after the first.
+        private const int ResponseWindowSeconds = 60;
+
         /// <summary>
         /// Fills qIvalidationhelpers for ValidateTest to read. The returned flag stays false, and
         /// the outcome is recorded on TestResultObject during validation.
@@ -92,7 +98,9 @@
         }
 
         /// <summary>
-        /// Adds one QITestResult to qITest for each check made. An exception is logged and not
+        /// Adds one QITestResult to qITest for each check made. Each neighbouring pair of graded
+        /// ADT/2e packets, each graded packet's response and the timing of the five responses have
+        /// entries of their own, passed or failed. An exception is logged and not
         /// rethrown, so results added before it stay. The method returns false on every path.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -101,11 +109,11 @@
             try
             {
                 QiDataResultsModel.QITestResult enterpt = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transfer Phase", TestResultdataTss.Power_Transfer_Manuf_Proprieatry);
-                // Test_RPMsgs holds the result of the RP-to-ADT/2e delay check and also receives
-                // the packet-spacing checks further down.
+                // Test_RPMsgs holds only the RP-to-ADT/2e delay check. The packet-spacing checks
+                // further down have entries of their own.
                 QiDataResultsModel.QITestResult Test_RPMsgs = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/2e packet", TestResultdataTss.ValidatemsgType);
-                QiDataResultsModel.QITestResult Test_msgResponse = null;
-                // Test_Responses is added to qITest only when the five-response check fails.
+                // Test_Responses is added to qITest on every outcome of the five-response check,
+                // which runs once five ADT/2e packets have been captured.
                 QiDataResultsModel.QITestResult Test_Responses = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/2e response packets timing", TestResultdataTss.ValidatePreamble);
 
                 // Looks for a power transfer phase holding ADT/2e traffic. When none exists, the
@@ -150,50 +158,18 @@
                             // Fail case
                         }
 
-                        // All ADT/2e packets in the chosen phase. The spacing and response checks
-                        // below need at least five of them.
+                        // All ADT/2e packets in the chosen phase. The first five are graded, or all
+                        // of them when fewer were captured; a short capture is failed below.
                         List<QIMsg> qiMsg_ = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(powertranferphase.qIMsgs, MsgType.Auxiliary_Data_Transport_2_Even);
+                        ValidatePacketSpacing(qITest, qiMsg_);
+                        ValidatePacketResponses(qITest, powertranferphase, qiMsg_);
 
                         // checking for 5 pkts
-                        if (qiMsg_.Count >= 5)
+                        if (qiMsg_.Count >= RequiredPackets)
                         {
-                            int pktCnt = 1;
-                            // check ADT/2e packet timing limits
-                            for (int k = 0; k < 5; k++)
-                            {
-                                // Only the pairs 0-1 through 3-4 are spaced, so k equal to 4 is
-                                // skipped to keep k + 1 within the first five. These results go
-                                // onto Test_RPMsgs, which may already be in qITest.
-                                if (k != 4)
-                                    ObjComm.objhelper.validateTimingbetweenMsgs(Test_RPMsgs, qiMsg_[k], qiMsg_[(k + 1)], 3, false, 2, false);
-                                // A new result is built on each pass, so five response entries are
-                                // added to qITest.
-                                Test_msgResponse = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of ADT/2e packet", TestResultdataTss.ValidatemsgType);
-                                // Looks for the ACK-decoded response to this packet within the
-                                // chosen phase only.
-                                QIMsg msgResponse = ObjComm.objhelper.GetQImessageResponse(powertranferphase.qIMsgs, qiMsg_[k], MsgDecodedEnum.ACK);
-                                if (msgResponse != null)
-                                {
-                                    // A DEND or CEP response passes and any other response type
-                                    // gives a Warning. When there is no response at all, the else
-                                    // branch records a FAIL.
-                                    if ((msgResponse != null && msgResponse.msgType == MsgType.DEND) || (msgResponse != null && msgResponse.msgType == MsgType.CEP))
-                                        Test_msgResponse.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        Test_msgResponse.UpdateTestResult(TestResult.Warning);
-
-                                    Test_msgResponse.UpdateTestDesc("Response generated for ADT/2e data packet is " + msgResponse.msgType.ToString() + " at " + StaticHelpers.FormatTime(msgResponse.dStartTime, Units.MicroSecond));
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(Test_msgResponse, msgResponse.GlobalPktIndex, msgResponse.dStartTime, msgResponse.dStopTime);
-                                    // success case
-                                }
-                                else
-                                {
-                                    Test_msgResponse.UpdateTestResult(TestResult.FAIL);
-                                    Test_msgResponse.UpdateTestDesc("No response is generated for ADT/2e data packet at " + StaticHelpers.FormatTime(qiMsg_[k].dStartTime, Units.MicroSecond));
-                                    // fail case
-                                }
-                                qITest.AddTest(Test_msgResponse);
-                            }
+                            // First ADT/2e left without a response, named in the report when fewer
+                            // than five responses are found.
+                            QIMsg firstUnanswered = null;
 
                             //check for 5 pkts response in 60 secs 
                             List<QIMsg> temp_qiMsg_ = new List<QIMsg>();
@@ -206,41 +182,41 @@
                                 QIMsg pkt_ = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg, MsgDecodedEnum.ACK);
                                 if (pkt_ != null)
                                     temp_qiMsg_.Add(pkt_);
+                                else if (firstUnanswered == null)
+                                    firstUnanswered = msg;
                             }
 
-                            if (temp_qiMsg_.Count >= 5)
+                            if (temp_qiMsg_.Count >= RequiredPackets)
                             {
                                 // Measures from the first found response to the fifth. Responses
-                                // at 2 and 50 give 48, which is under 60, so no entry is added. A
-                                // passing check adds nothing to qITest.
-                                if ((temp_qiMsg_[4].dStartTime - temp_qiMsg_[0].dStartTime) < 60)
-                                {
-                                    // Success
-                                }
+                                // at 2 and 50 give 48, which is under 60, so the entry passes.
+                                QIMsg firstResponse = temp_qiMsg_[0];
+                                QIMsg lastResponse = temp_qiMsg_[RequiredPackets - 1];
+                                if ((lastResponse.dStartTime - firstResponse.dStartTime) < ResponseWindowSeconds)
+                                    Test_Responses.UpdateTestResult(TestResult.PASS);
                                 else
-                                {
-                                    Test_Responses.UpdateTestDesc("5 responses not received within 60 sec");
                                     Test_Responses.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(Test_Responses);
-                                }
+                                Test_Responses.UpdateTestDesc("Response " + RequiredPackets + " is received at " + StaticHelpers.FormatTime(lastResponse.dStartTime, Units.MicroSecond) + ", response 1 at " +
+                                StaticHelpers.FormatTime(firstResponse.dStartTime, Units.MicroSecond) + " Limits[ before " + StaticHelpers.FormatTime((firstResponse.dStartTime + ResponseWindowSeconds), Units.MicroSecond) + " ]");
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(Test_Responses, lastResponse.GlobalPktIndex, lastResponse.dStartTime, lastResponse.dStopTime);
                             }
                             else
                             {
-                                // fail
-                                Test_Responses.UpdateTestDesc("5 responses not received within 60 sec");
-                                // Fewer than five responses is reported with the same text as five
-                                // that came too slowly.
+                                // Responses are missing rather than late. At least five packets
+                                // gave fewer than five responses, so firstUnanswered is set.
                                 Test_Responses.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(Test_Responses);
+                                Test_Responses.UpdateTestDesc("Only " + temp_qiMsg_.Count + " responses received for " + qiMsg_.Count + " ADT/2e packets, " + RequiredPackets + " are required. First packet without response is at " +
+                                StaticHelpers.FormatTime(firstUnanswered.dStartTime, Units.MicroSecond));
                             }
+                            qITest.AddTest(Test_Responses);
                         }
                         else
                         {
-                            // With fewer than five ADT/2e packets, no spacing or response checks
-                            // run, and one failing response entry is added instead.
-                            Test_msgResponse = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of ADT/2e packet", TestResultdataTss.ValidatemsgType);
+                            // The packets that were captured are already graded above. This entry
+                            // fails the short capture itself.
+                            QiDataResultsModel.QITestResult Test_msgResponse = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of ADT/2e packet", TestResultdataTss.ValidatemsgType);
                             Test_msgResponse.UpdateTestResult(TestResult.FAIL);
-                            Test_msgResponse.UpdateTestDesc("Tester unable to send atleast 5 ADT/2e packets");
+                            Test_msgResponse.UpdateTestDesc("Tester unable to send atleast " + RequiredPackets + " ADT/2e packets, only " + qiMsg_.Count + " captured");
                             qITest.AddTest(Test_msgResponse);
                         }
                     }
@@ -272,6 +248,56 @@
         }
 
         /// <summary>
+        /// Adds one spacing entry to qITest for each neighbouring pair among the first five ADT/2e
+        /// packets, or among all of them when fewer were captured.
+        /// </summary>
+        private void ValidatePacketSpacing(QiDataResultsModel.QITestResult qITest, List<QIMsg> adtPackets)
+        {
+            int pktCount = Math.Min(adtPackets.Count, RequiredPackets);
+            for (int k = 0; k + 1 < pktCount; k++)
+            {
+                QIMsg nextPkt = adtPackets[k + 1];
+                QiDataResultsModel.QITestResult Test_Spacing = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify spacing of ADT/2e packets " + (k + 1) + " and " + (k + 2), TestResultdataTss.ValidatemsgType);
+                // The entry starts as passed, and validateTimingbetweenMsgs records its verdict
+                // on it before it is added to qITest.
+                Test_Spacing.UpdateTestResult(TestResult.PASS);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(Test_Spacing, nextPkt.GlobalPktIndex, nextPkt.dStartTime, nextPkt.dStopTime);
+                ObjComm.objhelper.validateTimingbetweenMsgs(Test_Spacing, adtPackets[k], nextPkt, 3, false, 2, false);
+                qITest.AddTest(Test_Spacing);
+            }
+        }
+
+        /// <summary>
+        /// Adds one response entry to qITest for each of the first five ADT/2e packets, or for all
+        /// of them when fewer were captured. Responses are looked up within the given phase only.
+        /// </summary>
+        private void ValidatePacketResponses(QiDataResultsModel.QITestResult qITest, QIPhaseControl phase, List<QIMsg> adtPackets)
+        {
+            int pktCount = Math.Min(adtPackets.Count, RequiredPackets);
+            for (int k = 0; k < pktCount; k++)
+            {
+                QiDataResultsModel.QITestResult Test_msgResponse = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of ADT/2e packet", TestResultdataTss.ValidatemsgType);
+                QIMsg msgResponse = ObjComm.objhelper.GetQImessageResponse(phase.qIMsgs, adtPackets[k], MsgDecodedEnum.ACK);
+                if (msgResponse != null)
+                {
+                    // A DEND or CEP response passes and any other response type gives a Warning.
+                    if (msgResponse.msgType == MsgType.DEND || msgResponse.msgType == MsgType.CEP)
+                        Test_msgResponse.UpdateTestResult(TestResult.PASS);
+                    else
+                        Test_msgResponse.UpdateTestResult(TestResult.Warning);
+                    Test_msgResponse.UpdateTestDesc("Response generated for ADT/2e data packet is " + msgResponse.msgType.ToString() + " at " + StaticHelpers.FormatTime(msgResponse.dStartTime, Units.MicroSecond));
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(Test_msgResponse, msgResponse.GlobalPktIndex, msgResponse.dStartTime, msgResponse.dStopTime);
+                }
+                else
+                {
+                    Test_msgResponse.UpdateTestResult(TestResult.FAIL);
+                    Test_msgResponse.UpdateTestDesc("No response is generated for ADT/2e data packet at " + StaticHelpers.FormatTime(adtPackets[k].dStartTime, Units.MicroSecond));
+                }
+                qITest.AddTest(Test_msgResponse);
+            }
+        }
+
+        /// <summary>
         /// Builds the conditions ExecuteTestcase passes to waitforvalidMsgs: an ACK to a
         /// Specific_Request, then an ACK to ADT/2e. Each condition carries the text shown to the
         /// operator when it is received and when it is not yet received.
